Reading a stored byte array whose data ends early currently succeeds and returns a shorter array than the recorded length, so damaged data passes as valid. A negative recorded length fails only with a generic argument error. Both cases should fail as data errors that state the lengths involved. Intact arrays, including empty ones, must read exactly as before, and the stored format must not change.

The byte[] reader takes an Int32 length and returns whatever reader.ReadBytes(length) gives back. I take the reader to be a BinaryReader, because its read calls match that type. BinaryReader.ReadBytes does not throw when the stream runs out: it returns the bytes it could get. ReadInt32 does throw EndOfStreamException in that situation, so a cut inside the length is noticed while a cut inside the bytes is not. The caller then receives an array that looks normal but is too short.

Suppose the length is 5 and only three bytes remain. Today the reader returns a three-byte array, and nothing tells the caller that two bytes are missing. With the check in place it throws EndOfStreamException, and the message gives 5 as the expected count and 3 as the count found. If the length is 3 and the bytes 1, 2, 3 follow, both versions return the same three-byte array.

The negative length is a different fault. With -1, ReadBytes throws ArgumentOutOfRangeException, which suggests a programming mistake in the call although the real cause is the data. No array has a negative length, so such a value means that the data is damaged or that an earlier read consumed the wrong number of bytes. I test for it before calling ReadBytes and throw InvalidDataException with the value in the message. Code that catches ArgumentOutOfRangeException for this case would notice the difference. I consider that unlikely, but a search for such a handler is still worthwhile.

I considered comparing the length with the remaining stream size before reading, but that needs a seekable stream, and nothing here guarantees one. Comparing the size of the returned array with the requested length works for any stream. The two checks go into small private methods that receive only the length and the array, so the lambda stays short and neither method has to name the reader's type. I write the exception types with their System.IO prefix, so no import is needed. EndOfStreamException suits the short array because it is what ReadInt32 already throws when the data ends.

A length of 0 passes both checks, because ReadBytes(0) returns an empty array of the expected size. The reader still consumes the same Int32 and the same number of bytes for intact data, so existing stored data stays readable and no writer has to change. Tests should pin down four inputs to this reader: an intact array, an empty array, a length of 5 followed by three bytes, and a length of -1. The last two should assert the exception type and that the message contains the numbers. A length of 5 with no bytes after it is also worth covering, since today it produces an empty array that cannot be told apart from a genuine one.

@@ -66,7 +66,11 @@
 					return null;
 				}
 				int length = reader.ReadInt32();
-				return reader.ReadBytes(length);
+				CheckByteArrayLength(length);
+				// ReadBytes returns a shorter array instead of throwing when the data ends early.
+				byte[] bytes = reader.ReadBytes(length);
+				CheckByteArrayComplete(bytes, length);
+				return bytes;
 			});
 		// Written as the values of GetX and v(), read back as two Int32 values and passed to the
 		// constructor in that order.
@@ -163,4 +167,26 @@
 				return new FloatRect(first, second, third, fourth);
 			});
 	}
+
+	// No array has a negative length, so such a value means the data is damaged or an earlier
+	// read consumed the wrong number of bytes.
+	private static void CheckByteArrayLength(int length)
+	{
+		if (length < 0)
+		{
+			throw new System.IO.InvalidDataException(
+				"Invalid byte array length: " + length + ".");
+		}
+	}
+
+	// Throws the same exception type as the fixed-size read calls do at the end of the data.
+	private static void CheckByteArrayComplete(byte[] bytes, int expectedLength)
+	{
+		if (bytes.Length != expectedLength)
+		{
+			throw new System.IO.EndOfStreamException(
+				"Byte array data ended early: expected " + expectedLength
+				+ " bytes but found " + bytes.Length + ".");
+		}
+	}
 }
